Free-moving bugs always wrap at the same fixed screen edges, so a level that needs a smaller, larger or off-centre play field, for instance with a strip kept clear along the bottom, has to change the script. Let the region in which a bug wraps be set per bug from outside the component. Bugs that nobody configures must wrap exactly where they do today.

The wrap step in Update compares the position of a bug with literals: x against -500 and 500, y against -340 and 340. Each number appears twice, once as the bound that is tested and once as the place where the bug reappears on the opposite side. Nothing outside the component can influence them, while neighbouring settings such as mainVelocity are already public fields. A different play field therefore means altering eight literals, and that alters them for every bug in every level.

I want one public Rect, wrapArea, whose default is new Rect(-500, -340, 1000, 680). Its xMin, xMax, yMin and yMax are then -500, 500, -340 and 340, the same numbers as now. Two half-widths would be a smaller setting, but they would keep the region centred on the origin, and reserving a strip on one side is the case that a symmetric pair cannot express. Four separate floats could express it, yet they are easier to set inconsistently. Deriving the field from the camera would move the edges for existing scenes, which is not wanted.

Take a bug at (503, 0). Today it moves to x -500, and with the default area it still does. At exactly x 500 it stays put both ways, because the comparisons remain strict. Now give a bug the area Rect(-400, -240, 800, 580), which spans x -400 to 400 and y -240 to 340. At (100, -250) the present code leaves it alone, since -250 is not below -340; with that area it reappears at y 340. At (450, 0) it also stays today, whereas the configured bug goes to x -400.

The four checks keep their order and each reads transform.position afresh, so a bug that leaves through a corner still wraps on both axes in one frame. A deactive bug remains exempt, because the whole step sits under the !deactive test, so a smaller area does not disturb a matched bug. The width and height have to be positive: with a negative width xMin would exceed xMax and the bug would end up pinned at one edge. I state that in the comment on the field and do not correct the value silently. A bug placed outside its area jumps to the opposite edge on its next Update, just as one beyond 500 does now. The comment that quotes ±500 and ±340 at the wrap step also has to speak of the area instead.

The game adds this component from code and assigns trailPrefab straight afterwards, so a public field suits it: that line keeps working, the initialiser supplies the default, and the area can be assigned in the same spot. A test should pin down the default at 500, just past 500 and at the matching y bounds, then an off-centre area on all four sides, a corner exit, and a deactive bug outside its area that is not wrapped.

@@ -14,6 +14,11 @@
 	public bool     deactive;
 	float nextVelocity;
 	public Vector3  mainVelocity; // save the mainspeed
+	
+	// World-space region a free-moving bug wraps in: leaving through one edge brings it back at the
+	// opposite one. It need not be centred, so a strip can be kept clear on any side. Width and
+	// height must be positive. The default spans x -500 to 500 and y -340 to 340.
+	public Rect     wrapArea = new Rect(-500, -340, 1000, 680);
 	
 	float dist;
 	
@@ -43,22 +48,22 @@
 		transform.position = new Vector3(transform.position.x,transform.position.y,180);
 		
 		
-		// Wrapping applies only to free-moving bugs: crossing x ±500 or y ±340 moves the bug to
-		// the opposite edge.
+		// Wrapping applies only to free-moving bugs: crossing an edge of wrapArea moves the bug to
+		// the opposite edge. Each axis is handled on its own, so leaving by a corner wraps both.
 		if(!deactive)
 		{
-		// positioning bugs in the screen
-		if(transform.position.x < -500)
-		{transform.position = new Vector3(500,transform.position.y, transform.position.z);}
+		// positioning bugs in the wrap area
+		if(transform.position.x < wrapArea.xMin)
+		{transform.position = new Vector3(wrapArea.xMax,transform.position.y, transform.position.z);}
 		
-		if(transform.position.x > 500)
-		{transform.position = new Vector3(-500,transform.position.y, transform.position.z);}
+		if(transform.position.x > wrapArea.xMax)
+		{transform.position = new Vector3(wrapArea.xMin,transform.position.y, transform.position.z);}
 		
-		if(transform.position.y < -340)
-		{transform.position = new Vector3(transform.position.x, 340, transform.position.z);}
+		if(transform.position.y < wrapArea.yMin)
+		{transform.position = new Vector3(transform.position.x, wrapArea.yMax, transform.position.z);}
 		
-		if(transform.position.y > 340)
-		{transform.position = new Vector3(transform.position.x,-340, transform.position.z);}
+		if(transform.position.y > wrapArea.yMax)
+		{transform.position = new Vector3(transform.position.x, wrapArea.yMin, transform.position.z);}
 		}
 		
 		if(deactive)
